Read the caráter de atendimento records by condition or as a sequence

BPCaraterAtendimento can only hand out the complete list today. Asking it for one record by expression, for the records matching an expression, or for all records as a queryable or an enumerable ends in NotImplementedException, so every caller has to load the list and filter it by hand.

These five reads should return real results, consistent with what the complete list returns. A single lookup without a match should give null, and a filtered read without a match should give an empty result. The plain List call and all other members stay as they are.

The class presents itself as read access to SOLRAVIK_CTA_CaraterAtendimento, yet five of its read members do nothing except throw NotImplementedException: FindBy, Find, ListIqueryable, the List overload that takes an expression, and ListIEnumerable. The class summary says as much in its own way, since it names List as the member that reaches the manager. A caller who wants one record or a subset has to take the full list and repeat the filtering on their side, although the class already declares signatures for exactly that.

The natural base for all five is the List call without arguments. According to the header comment it goes to a BMCaraterAtendimento manager that is created and disposed within the call, so what comes back is a loaded list and not something that still hangs on an open manager. I can build on that with plain LINQ: ListIqueryable becomes List().AsQueryable(), Find puts Where on top of it, FindBy puts FirstOrDefault on top of it, the filtered List turns Find into a list, and ListIEnumerable returns the list itself.

The other route would be to forward each member to a member of the same name on the manager. I decide against it for two reasons. Whether the manager offers working versions of these reads still has to be checked, and forwarding to something that throws would only move the problem down a layer. More importantly, a queryable obtained from a manager that is disposed before the caller enumerates it would probably fail at that later moment, which is harder to understand than the present exception. Loading first avoids that question.

The price is that every call loads all records, even when the caller wants one. For a table of attendance characters that is probably a handful of rows, so I accept it. I do not want to hide the cost, though, so the header comment and the member summaries say that the filtering happens in memory on the loaded records. I also leave out any sharing of the loaded list: the summary states that the class has no fields and that calls share no state, and that stays true. It matters here because BPMasterManter holds a BPCaraterAtendimento in a static property, so one instance may well serve many callers.

Take a list of three records. Under the present lines FindBy(c => true), List(c => true) and ListIEnumerable() all throw NotImplementedException. Under the new lines FindBy(c => true) gives the first of the three in list order, List(c => true) gives a list with all three, and ListIEnumerable() gives the same three as a sequence. The order is whatever the complete list delivers, because neither Where nor FirstOrDefault rearranges anything.

Now take c => false on the same three records. The present lines throw again. The new FindBy returns null, while Find gives a queryable without elements and the filtered List gives an empty list, not null. I choose FirstOrDefault over SingleOrDefault because nothing in the signature promises that the expression is unique, and a lookup that throws because two records match would be a surprise. First raises an exception for no match, which does not suit a lookup either.

Evaluating the expression in memory has consequences of its own. String comparison with == is case sensitive there, whereas a database collation may not be, and an expression that dereferences a null property throws where a translated query would probably just not match. Expressions built on functions that only a database provider understands are not usable either. None of these callers can exist in a working state today, since every such call throws, so no existing result changes; the remark in the summaries is there for whoever writes the first one.

Find deserves one more thought because it is lazy. The records are loaded when Find is called, but the condition runs when the caller enumerates. Since the source is a list in memory, enumerating late or twice does not need the manager again, and the caller can add further Where or OrderBy calls. The filtered List ends in ToList, so its condition has already been applied when it returns. That difference is the usual one between the two return types, and I mention it in the summary of Find.

I stop at these five members. FindByEntity sits right next to FindBy, but matching by entity needs a decision about which properties identify a record, and an expression does not need that. The two comments that describe the class need to follow the change: the header should name the reads that now work on the loaded records, and the class summary should keep List as the only member that reaches the manager while saying that the other working reads go through it. No new using line is required, as System.Linq and System.Linq.Expressions are already imported.

A test should pin down agreement with the complete list: ListIEnumerable and ListIqueryable give as many records as List, in the same order, and c => true through Find and the filtered List does likewise. It should then check c => false for null from FindBy and for empty results from the other two, and a condition that matches several records, where FindBy has to return the earliest one. Enumerating the result of Find twice after the call has returned is worth a case as well, because it proves that the queryable does not depend on the manager.

@@ -1,6 +1,8 @@
 /*
  * Read access to SOLRAVIK_CTA_CaraterAtendimento records, where List is passed to a
- * BMCaraterAtendimento manager that is created and disposed within the call.
+ * BMCaraterAtendimento manager that is created and disposed within the call. FindBy, Find,
+ * ListIqueryable, ListIEnumerable and the List overload with an expression work in memory
+ * on the records loaded that way.
  */
 using Business.BusinessManager.BusinessManager_TISS_2_02_03.DMs;
 using Dominio.Models;
@@ -13,7 +15,8 @@
 namespace Business.BusinessProcess.BusinessProcess_TISS_2_02_03.BP_DMS
 {
     /// <summary>
-    /// Has no fields, so calls share no state; List is the member that reaches the manager.
+    /// Has no fields, so calls share no state; List is the member that reaches the manager,
+    /// and the other implemented reads go through it, loading the records anew on each call.
     /// </summary>
     public class BPCaraterAtendimento : IBusinessProcessCompleto<SOLRAVIK_CTA_CaraterAtendimento>
     {
@@ -22,9 +25,14 @@
         /// </summary>
         internal BPCaraterAtendimento() { }
 
+        /// <summary>
+        /// Looks up a single record; the expression is evaluated in memory on the loaded records.
+        /// </summary>
+        /// <param name="expression">Condition the record has to meet.</param>
+        /// <returns>The first match in the order of List, or null when there is none.</returns>
         public SOLRAVIK_CTA_CaraterAtendimento FindBy(Expression<Func<SOLRAVIK_CTA_CaraterAtendimento, bool>> expression)
         {
-            throw new NotImplementedException();
+            return ListIqueryable().FirstOrDefault(expression);
         }
 
         public SOLRAVIK_CTA_CaraterAtendimento FindByEntity(SOLRAVIK_CTA_CaraterAtendimento entity)
@@ -32,14 +40,24 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Filters the records in memory. They are loaded by this call, while the expression is
+        /// evaluated when the result is enumerated.
+        /// </summary>
+        /// <param name="expression">Condition the records have to meet.</param>
+        /// <returns>The matches in the order of List; empty when there are none.</returns>
         public IQueryable<SOLRAVIK_CTA_CaraterAtendimento> Find(Expression<Func<SOLRAVIK_CTA_CaraterAtendimento, bool>> expression)
         {
-            throw new NotImplementedException();
+            return ListIqueryable().Where(expression);
         }
 
+        /// <summary>
+        /// Returns all records as a queryable over the loaded list, so it can still be
+        /// enumerated and refined after the manager has been disposed.
+        /// </summary>
         public IQueryable<SOLRAVIK_CTA_CaraterAtendimento> ListIqueryable()
         {
-            throw new NotImplementedException();
+            return List().AsQueryable();
         }
 
         /// <summary>
@@ -55,14 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Filters the records in memory and returns the matches as a finished list.
+        /// </summary>
+        /// <param name="expression">Condition the records have to meet.</param>
+        /// <returns>The matches in the order of the full list; empty when there are none.</returns>
         public List<SOLRAVIK_CTA_CaraterAtendimento> List(Expression<Func<SOLRAVIK_CTA_CaraterAtendimento, bool>> expression)
         {
-            throw new NotImplementedException();
+            return Find(expression).ToList();
         }
 
+        /// <summary>
+        /// Returns all records, already loaded, as a sequence.
+        /// </summary>
         public IEnumerable<SOLRAVIK_CTA_CaraterAtendimento> ListIEnumerable()
         {
-            throw new NotImplementedException();
+            return List();
         }
 
         public void Delete(SOLRAVIK_CTA_CaraterAtendimento entity)
